The app can wipe all downloaded course content, delete one course folder or check for one, but nothing can say how much storage that content occupies. A user deciding what to clear therefore has no figure to go on. It should be possible to get the bytes used by one course folder and by all course content, nested files included, and to learn which of the existing size unit codes suits a given byte count. Missing folders should count as zero, asking must not create anything on disk, and a file vanishing mid-count must not make the request fail. Existing behaviour stays as it is.

The class manages the folders under `AppState.CourseFolder`: its header speaks of wiping all of them, deleting one and checking for one, and then of converting byte counts into larger units. What is missing is the step between those two halves. `ConvertSize` takes a byte count, yet nothing here produces one for the content the class looks after. Any screen that wants to put a size beside a delete button has to walk the folders itself.

That walk belongs here, because the rule for finding a course folder already lives here. `deleteContentDirectory` takes a folder name and resolves it against the course root with `Path.Combine`. If measuring happened elsewhere, that rule would be repeated, and a size could end up describing a different folder from the one that deletion removes. So I want `contentFolderSize` to take the same kind of argument and resolve it in the same way, with `allContentSize` covering the root as a whole.

Both come down to the same work on different paths, so one private helper, `DirectorySize`, does the counting. It enumerates with `SearchOption.AllDirectories`, since deletion is recursive and a size that skipped subfolders would understate what the user gets back. The total is a `long`, because video files can push a course library past what an `int` holds.

I considered having the size methods accept a unit code and return a converted figure. That would tie measuring to presentation, and a caller comparing two courses or adding several together wants plain bytes. Returning bytes keeps the sum exact and leaves conversion to `ConvertSize`, whose `double` parameter accepts a `long` without a cast.

A raw count still leaves the caller guessing which code to ask for. A fixed choice of megabytes reads badly for a small document and for a very large library alike. `SizeUnitFor` answers that by returning the largest code that keeps the figure at 1 or more, using the same `CalculateSquare` and `CalculateCube` helpers for its thresholds. I prefer this to building a finished text such as a number with a suffix, because rounding, decimal separators and wording are matters for the page that displays it.

Take a course folder holding a 2,097,152-byte clip and, one level down, a 1,048,576-byte image. Today there is no call that gives its size at all; the caller can only delete the folder or ask whether it exists. With the new methods `contentFolderSize` gives 3,145,728, `SizeUnitFor` gives "MB" for that count, and `ConvertSize` with that code gives 3. A folder with a single 1,536-byte file gives 1,536, then "KB", then 1.5.

A course that was never downloaded is an ordinary case, so a missing folder gives 0 rather than an exception, and so does a missing root. Asking for a size must also leave the disk alone. That is why I do not route the check through `contentFolderExists`, which can create the root as a side effect; `DirectorySize` uses `Directory.Exists` directly. An empty folder name resolves to the root itself, so it gives the same figure as `allContentSize`, which follows from how `Path.Combine` treats an empty second part.

Content can change while it is being counted. I know the background downloader checks these folders, including one called "shared", so a download probably can run while a user looks at sizes. If a file disappears between being listed and having its length read, `FileInfo.Length` throws an `IOException` of some kind, and the helper skips that file and carries on. The figure is then a snapshot, which is good enough for a storage display. I catch this per file rather than around the whole loop, so one vanished file does not discard the rest of the count. There remains a narrow window in which the measured folder itself is deleted right after the existence check; `deleteContentDirectory` has the same check-then-act shape, so I leave that alone.

The "shared" folder also affects how the figures relate. Its files count towards `allContentSize` but towards no individual course, so the courses need not add up to the total. A page showing both should probably list it separately by passing that name to `contentFolderSize`, which needs no special treatment here.

Tests should pin the unit boundaries: 1,023 gives "BY", 1,024 gives "KB", 1,048,575 still gives "KB", 1,048,576 gives "MB" and 1,073,741,824 gives "GB". For folders, a temporary root with files at two depths should give the exact sum, an absent course should give 0, and asking with no root present should give 0 and leave the root absent. Nothing existing changes its signature or result, so current callers need no attention; only the header comment has to grow to mention measuring and choosing a unit.

@@ -1,7 +1,7 @@
 /*
- * Manages course content folders under AppState.CourseFolder by wiping all of them, deleting one
- * or checking for one, and offers small helpers that classify media files by extension and convert
- * byte counts into larger units.
+ * Manages course content folders under AppState.CourseFolder by wiping all of them, deleting one,
+ * checking for one or measuring the space they take, and offers small helpers that classify media
+ * files by extension, convert byte counts into larger units and pick the unit that suits a count.
  */
 using System;
 using System.IO;
@@ -32,6 +32,12 @@
             {
                     Directory.Delete(AppState.CourseFolder, true);
             }
+        }
+
+        public static long allContentSize()
+        {
+            // Bytes held by everything under the course root, or 0 when the root does not exist.
+            return DirectorySize(AppState.CourseFolder);
         }
 
         public static void deleteContentDirectory(string courseFolder)
@@ -67,6 +73,14 @@
             return exists;
         }
 
+        public static long contentFolderSize(string courseFolder)
+        {
+            // Unlike contentFolderExists this never creates the root, so asking for a size leaves
+            // the disk as it was. A course that is not downloaded gives 0.
+            string searchPath = Path.Combine(AppState.CourseFolder, courseFolder);
+            return DirectorySize(searchPath);
+        }
+
         public static double ConvertSize(double bytes, string type)
         {
             try
@@ -94,6 +108,25 @@
             }
         }
 
+        public static string SizeUnitFor(double bytes)
+        {
+            // Picks the largest unit code of ConvertSize that keeps the figure at 1 or more, so
+            // 3,145,728 bytes gives "MB", which ConvertSize turns into 3. Below 1024 it is "BY".
+            if (bytes >= CalculateCube(1024))
+            {
+                return "GB";
+            }
+            if (bytes >= CalculateSquare(1024))
+            {
+                return "MB";
+            }
+            if (bytes >= 1024)
+            {
+                return "KB";
+            }
+            return "BY";
+        }
+
         public static double CalculateSquare(int number)
         {
             return Math.Pow(number, 2);
@@ -103,5 +136,29 @@
         {
             return Math.Pow(number, 3);
         }
+
+        private static long DirectorySize(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return 0;
+            }
+
+            long total = 0;
+            foreach (string file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    total += new FileInfo(file).Length;
+                }
+                catch (IOException)
+                {
+                    // A file can vanish between being listed and being read; it is left out of
+                    // the total and the count goes on.
+                }
+            }
+
+            return total;
+        }
     }
 }
